Opening and cancelling the quit confirmation should leave the race as it was. Today a boost pressed while time is stopped is still accepted and goes off once the race resumes. Cancelling also always sets the game to normal speed, even if it was already stopped or running at another speed when the confirmation opened. Boost presses should do nothing while time is stopped, and cancelling should bring back the earlier speed.

The quit confirmation is meant to be a neutral pause, but it leaks in two ways. In pndown the only conditions are that racespeedup equals 1 and that RunChecker.delaystart is not above 0; nothing asks whether time is running. In cancelClick the time scale is set to a fixed 1, whatever it was when townClick set it to 0. So the pause can gain the player a boost, and cancelling can start a game that something else had stopped.

The boost case follows from how PlayerClass counts down: it subtracts 1000 * Time.deltaTime, and deltaTime is 0 while the time scale is 0. Take racespeedup at 1, delaystart at 0 and the confirmation open. A press now sets racespeedup to 1000, it stays at 1000 for as long as the pause lasts, and the full boost plays out after resuming. With the new condition the same press returns early and racespeedup stays 1. I test Time.timeScale rather than whether the quit panel is open, because a boost makes no sense during any stop, and the countdown would hang in the same way whatever caused it.

For the resume, I remember the time scale in townClick and put it back in cancelClick. If the scale is 0 when the confirmation opens, cancelling gives 1 today and will give 0. The likely way to get there is the out-of-energy confirmation, which probably stops time as well; I still have to check that where the panel is raised. A scale of 0.5 would likewise come back as 0.5 instead of 1. In the ordinary case, opening at 1 and cancelling still ends at 1, which is what the existing test's townClick followed by cancelClick goes through.

The trap is a second townClick while the panel is already up. Saving the scale on every call would record the pause's own 0, and cancelling would then leave the race frozen for good. A flag marks the confirmation as open, so only the first call saves. The alternative of skipping the save whenever the scale is 0 needs no flag, but it would lose exactly the case where the game was already stopped. After cancelling I reset the saved value to 1, so a cancelClick with no townClick before it still sets the scale to 1 as it does now. Both fields belong to the instance, so a new race screen starts clean.

The header comment says that every path closing the panel sets the scale back to 1, which stops being true for cancelling, so it has to change too, as does the comment on the boost conditions. Tests should pin down a press at scale 0 leaving racespeedup at 1, open and cancel from scales 1 and 0 returning to each, and two opens followed by one cancel from scale 1 ending at 1.

@@ -1,7 +1,8 @@
 /*
  * Handles the race screen's buttons: the boost press, the out-of-energy confirmation, and a quit
- * confirmation that pauses the game. The pause sets Time.timeScale to 0, and each path that leaves
- * or closes the panel sets it back to 1. Start resets racespeedup to 1 when the scene begins.
+ * confirmation that pauses the game. The pause sets Time.timeScale to 0; quitting sets it back to
+ * 1, and cancelling puts back the value from before the pause. Start resets racespeedup to 1 when
+ * the scene begins.
  */
 using UnityEngine;
 
@@ -13,11 +14,12 @@
 public static float racespeedup=1;
 
 	public  void  pndown(){
-        // A new boost starts only when racespeedup is exactly 1 and the start delay has run out;
-        // otherwise nothing changes.
+        // A new boost starts only when racespeedup is exactly 1, the start delay has run out and
+        // time is running; otherwise nothing changes.
         if (racespeedup == 1)
         {
-            if (RunChecker.delaystart > 0)
+            // With time stopped the boost could not count down and would go off on resume.
+            if (RunChecker.delaystart > 0 || Time.timeScale == 0)
                 return;
             racespeedup =1000;
             GameObject vfxBoost = GameObject.Find("boost");
@@ -50,16 +52,30 @@
         Application.LoadLevel(raceres.town);
         
     }
+	// True from townClick until cancelClick.
+	private bool quitPanelOpen = false;
+	// Time.timeScale from before the quit confirmation opened; 1 when it is not open.
+	private float scaleBeforeQuit = 1;
+
 	public void townClick(){
         Debug.Log("TownClick");
 		GameObject warningPanel = transform.Find ("Quit Comfirmation Panel").gameObject;
 		// Shows the panel by moving it to the centre; cancelClick hides it again at y -800.
 		warningPanel.GetComponent<RectTransform> ().localPosition = new Vector3 (0,0,0);
+		// A second click with the panel already open must not save the pause's own 0.
+		if (!quitPanelOpen)
+		{
+			quitPanelOpen = true;
+			scaleBeforeQuit = Time.timeScale;
+		}
 		Time.timeScale = 0;
 	}
 	public void cancelClick(){
         Debug.Log("cancelClick");
-		Time.timeScale = 1;
+		// Goes back to the speed from before the pause, which may itself have been 0.
+		Time.timeScale = scaleBeforeQuit;
+		scaleBeforeQuit = 1;
+		quitPanelOpen = false;
 		GameObject warningPanel = transform.Find ("Quit Comfirmation Panel").gameObject;
 		warningPanel.GetComponent<RectTransform> ().localPosition = new Vector3 (0,-800,0);
 	}
